Mini parcels and courier shipments put the recipient's whole name in the surname field and send a bare dot as the first name. When the delivery name has several words, send a proper first name and surname, so shipment data is readable. One-word or blank names should stay as now.

GetOdbiorca copies NazwaOdbiorcy into Nazwisko as it stands and always sets Imie to ".". The delivery place gives the name as a single text, so the dot fills the first-name field, which ShipX probably expects to be non-empty. As a result the first name never reaches its own field, even when it is plainly present in the document.

The name can be divided at its first space: the first word becomes Imie and everything after it becomes Nazwisko. I prefer this to dividing at the last space, because a two-part surname written with a space then stays whole. A second given name does land in Nazwisko, which I accept. Nothing in the text says which word is the surname, so a name typed surname first ends up with the fields swapped. A company name in that field is divided too. In both cases the words keep their order across Imie and Nazwisko, so reading the two fields together still gives the full name.

For "Jan Kowalski" the present result is Imie "." and Nazwisko "Jan Kowalski"; the new one is "Jan" and "Kowalski". For "Anna Maria Nowak" it becomes "Anna" and "Maria Nowak". For "Kowalski" there is no space to divide at, so Imie stays "." and Nazwisko stays "Kowalski". Trimming before the search keeps a leading or trailing space from producing an empty part, and extra spaces between the words are dropped from the start of Nazwisko. A null or blank name takes the old path and is passed on untouched, so no new exception appears there.

The method's summary describes the dot as unconditional, so it has to change as well. DokumentWfMag calls Konwertuj with the document, account and settings, and none of that needs to differ. Tests should pin down a two-word name, a three-word name, a single word with surrounding spaces, a doubled inner space, and null.

@@ -209,17 +209,31 @@
         }
 
         /// <summary>
-        /// Maps the delivery place onto a ShipX contact. The whole recipient name goes into
-        /// Nazwisko and Imie is a single dot. The full street line, including the house number,
-        /// goes into Ulica, with NumerDomu also set to a dot.
+        /// Maps the delivery place onto a ShipX contact for mini parcels and courier shipments.
+        /// The first word of the recipient name goes into Imie and the rest into Nazwisko; a name
+        /// without a space goes whole into Nazwisko and Imie is a single dot. The full street line,
+        /// including the house number, goes into Ulica, with NumerDomu set to a dot.
         /// </summary>
         private static KontrahentInPostShipX GetOdbiorca(DokumentWfMag dokument)
         {
             var odbiorca = new KontrahentInPostShipX();
 
             odbiorca.NazwaFirmy = dokument.MiejsceDostawy.NazwaFirmy;
-            odbiorca.Nazwisko = dokument.MiejsceDostawy.NazwaOdbiorcy;
-            odbiorca.Imie = ".";
+
+            // Trimming first means that a space found here always has a word on both sides.
+            var nazwaOdbiorcy = (dokument.MiejsceDostawy.NazwaOdbiorcy ?? string.Empty).Trim();
+            var pozycjaSpacji = nazwaOdbiorcy.IndexOf(' ');
+            if (pozycjaSpacji > 0)
+            {
+                odbiorca.Nazwisko = nazwaOdbiorcy.Substring(pozycjaSpacji + 1).TrimStart();
+                odbiorca.Imie = nazwaOdbiorcy.Substring(0, pozycjaSpacji);
+            }
+            else
+            {
+                odbiorca.Nazwisko = dokument.MiejsceDostawy.NazwaOdbiorcy;
+                odbiorca.Imie = ".";
+            }
+
             odbiorca.Adres = new AdresInPostShipX();
             odbiorca.Adres.KodKraju = dokument.MiejsceDostawy.KodKraju;
             odbiorca.Adres.KodPocztowy = dokument.MiejsceDostawy.KodPocztowy;
